Match events already say which trap killed a player: every death arrives with a cause index. The score board throws that value away, so it can only say who died and whose floor did the killing, never what did the killing. We want the board to keep, for each floor and for the whole match, how many deaths each cause produced. It should also name the deadliest cause, so the round summary can show which trap did the most damage. The existing place, death, kill and surrender scores and their orderings must not change.

`AddDeath` takes three arguments: `deceasedPlayer`, `architect` and `deathCause`. Only the first two are used. It bumps the victim's `deathsPerMap` entry for the architect's floor and adds one to the architect's `killCount`. The `deathCause` integer is never read, so every tally the class keeps is per player and never per cause. The one caller that reports deaths passes a `trapIndex` as the cause. The information is already delivered on every call and then dropped.

Nothing outside this class can recover it afterwards. `PlayerScores` only receives what this class's methods write into it. The class has no event log to replay. So if the board is to answer "which trap killed the most players on this floor", the recording has to happen here, at the moment of the death.

I keep the tally in a new private field on `ScoreBoardData`, not in `PlayerScores`. That type is defined elsewhere and its fields are read by other code. A cause tally also belongs to the floor, not to any one player. The natural key is the architect, just as `deathsPerMap` and `finishPositionPerMap` are keyed by architect. The field is a dictionary from architect to a dictionary from cause to count. `InitializeScore` already promises to replace any earlier scores, so it has to clear this field next to `scoreData.Clear()`. Otherwise cause counts from a previous match would leak into the new one. The comment there stays true as written.

In `AddDeath` the cause is recorded after the two existing updates, not before them. Those updates index `scoreData` directly and throw for an unknown player. If the new tally came first, a death naming an unregistered player would leave a cause count behind even though no kill was counted. With the tally last, the exception happens before any cause is counted. For a valid death, the victim's `deathsPerMap` and the architect's `killCount` change exactly as today.

The counting itself follows the pattern the method already uses for `deathsPerMap`. The floor's inner dictionary is fetched or created with `TryGetValue`. The cause count is then read with `TryGetValue`, which leaves it at 0 the first time, and stored back plus one.

For reading I add four public methods. `GetDeathsByCause(deathCause, architect)` returns the count for one cause on one floor, and 0 if that floor or cause has no deaths. `GetTotalDeathsByCause(deathCause)` sums one cause over all floors. `GetDeadliestCause(architect)` names the cause with the most deaths on a floor. `GetDeadliestCauseMatch()` does the same over the whole match. The two "deadliest" methods share a private helper that scans one cause-to-count dictionary. For the match version I first merge the per-floor dictionaries into a single totals dictionary and hand that to the helper. That way the floor and match answers cannot drift apart in how they break ties.

I also considered adding a sort order to `ScoreSortOrder`. `GetPlayers` only ranks players, though, and a cause is not a player. Forcing it into that path would mean a comparer that ignores both of its arguments. The enum values are also used by callers and could appear in saved or networked settings, so I leave the enum alone. Plain lookup methods fit better. They resemble `GetScoreForPlayer` rather than `GetPlayers`.

Some edge cases need a fixed answer. When a floor has no deaths, or the match has none, there is no deadliest cause. The helper then returns -1, the same sentinel the class already uses for a surrender in `finishPositionPerMap`. Trap indices are probably never negative, so -1 should not collide with a real cause, but that is an assumption about the caller. When two causes share the highest count, the helper picks the lower cause index. Dictionary enumeration order is not something to rely on, and without this rule the displayed trap could change from run to run for the same data. In the scan, a count wins if it is strictly higher. On an equal count, the lower key wins. The starting count of 0 can never tie, because every recorded count is at least 1.

Take a concrete input: three players, then `AddDeath(bob, ann, 6)`, `AddDeath(cid, ann, 6)`, `AddDeath(cid, bob, 7)`. Today these calls give `cid` a `deathsPerMap` with one death on `ann`'s floor and one on `bob`'s. They give `bob` one death on `ann`'s floor. `ann`'s `killCount` becomes 2 and `bob`'s becomes 1. The causes 6 and 7 leave no trace. Under the new code those same scores come out identical. In addition, `GetDeathsByCause(6, ann)` is 2 and `GetDeathsByCause(7, ann)` is 0. `GetTotalDeathsByCause(7)` is 1. `GetDeadliestCause(ann)` is 6, `GetDeadliestCause(bob)` is 7, and `GetDeadliestCause(cid)` is -1 because nobody died on `cid`'s floor. `GetDeadliestCauseMatch()` is 6, since cause 6 totals 2 against 1 for cause 7.

Now a tie. Suppose a floor sees one death to cause 3 and one to cause 1. `GetDeadliestCause` returns 1 whichever order the deaths arrived in. After another `InitializeScore` call, every one of these lookups returns 0 or -1 again.

The class comment at the top explains how events become scores. It now needs a sentence saying that deaths are also tallied by cause for each floor, and that this is where the deadliest cause comes from. The remaining comments stay accurate. `PlayerFinished`, `PlayerSurrendered`, `GetPlayers` and `ComparePlayersWithSortingOrder` are untouched, so the existing sort results used for the fastest and most-kills summaries do not move. Callers that never ask for causes see no difference at all.

Tests should pin down several things. The per-floor and total counts for the example above. The -1 result for a floor without deaths and for a freshly initialised board. The lower-index tie break. The reset done by `InitializeScore`. One more test should check that a death naming an unknown player still throws and leaves the cause counts unchanged.

@@ -2,7 +2,9 @@
  * Stores a PlayerScores entry per player and turns match events into score updates. A death counts
  * against the victim and adds a kill for the floor's architect, a finish records a place, and a
  * surrender records -1. GetPlayers sorts all players ascending by the chosen measure, so callers
- * take the first entry for best place and the last for most deaths or kills.
+ * take the first entry for best place and the last for most deaths or kills. Each death is also
+ * tallied by its cause per floor, so the deadliest cause of one floor or of the whole match can be
+ * looked up.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,14 @@
 
 	private Dictionary<NetworkPlayer, PlayerScores> scoreData = new Dictionary<NetworkPlayer, PlayerScores>();
 
+	// Deaths per floor (keyed by the floor's architect), then per death cause as passed to AddDeath.
+	private Dictionary<NetworkPlayer, Dictionary<int, int>> deathCausesPerMap = new Dictionary<NetworkPlayer, Dictionary<int, int>>();
+
 	public void InitializeScore(List<NetworkPlayer> players) {
 		// Replaces any earlier scores. Events may name only the players added here, because
 		// lookups index scoreData directly and a missing key throws.
 		scoreData.Clear();
+		deathCausesPerMap.Clear();
 
 		foreach(NetworkPlayer player in players) {
 			PlayerScores newScore = new PlayerScores();
@@ -32,6 +38,16 @@
 		scoreData[deceasedPlayer].deathsPerMap.TryGetValue(architect, out deaths);
 		scoreData[deceasedPlayer].deathsPerMap[architect] = deaths + 1;
 		scoreData[architect].killCount++;
+
+		// Recorded last, so a death naming an unknown player throws above and counts no cause.
+		Dictionary<int, int> causes;
+		if(!deathCausesPerMap.TryGetValue(architect, out causes)) {
+			causes = new Dictionary<int, int>();
+			deathCausesPerMap.Add(architect, causes);
+		}
+		int causeCount;
+		causes.TryGetValue(deathCause, out causeCount);
+		causes[deathCause] = causeCount + 1;
 	}
 
 	public void PlayerFinished(NetworkPlayer finishedPlayer, int position, NetworkPlayer architect) {
@@ -72,6 +88,52 @@
 		return scoreData[player];
 	}
 
+	public int GetDeathsByCause(int deathCause, NetworkPlayer architect) {
+		Dictionary<int, int> causes;
+		int count;
+		if(!deathCausesPerMap.TryGetValue(architect, out causes) || !causes.TryGetValue(deathCause, out count)) {
+			return 0;
+		}
+
+		return count;
+	}
+
+	public int GetTotalDeathsByCause(int deathCause) {
+		int total = 0;
+		foreach(Dictionary<int, int> causes in deathCausesPerMap.Values) {
+			int count;
+			if(causes.TryGetValue(deathCause, out count)) {
+				total += count;
+			}
+		}
+
+		return total;
+	}
+
+	// Returns the cause with the most deaths on the architect's floor, or -1 if nobody died there.
+	public int GetDeadliestCause(NetworkPlayer architect) {
+		Dictionary<int, int> causes;
+		if(!deathCausesPerMap.TryGetValue(architect, out causes)) {
+			return -1;
+		}
+
+		return FindDeadliestCause(causes);
+	}
+
+	// Returns the cause with the most deaths over all floors, or -1 if nobody died this match.
+	public int GetDeadliestCauseMatch() {
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach(Dictionary<int, int> causes in deathCausesPerMap.Values) {
+			foreach(KeyValuePair<int, int> entry in causes) {
+				int count;
+				totals.TryGetValue(entry.Key, out count);
+				totals[entry.Key] = count + entry.Value;
+			}
+		}
+
+		return FindDeadliestCause(totals);
+	}
+
 	private int ComparePlayersWithSortingOrder(NetworkPlayer player1, NetworkPlayer player2, ScoreSortOrder sortingOrder, NetworkPlayer roundArchitect) {
 		switch(sortingOrder) {
 		case ScoreSortOrder.FinishOrderMatch:
@@ -128,5 +190,19 @@
 		}
 	}
 
+	private int FindDeadliestCause(Dictionary<int, int> causes) {
+		// On equal counts the lower cause index wins, so the result does not depend on dictionary order.
+		int deadliest = -1;
+		int mostDeaths = 0;
+		foreach(KeyValuePair<int, int> entry in causes) {
+			if(entry.Value > mostDeaths || (entry.Value == mostDeaths && entry.Value > 0 && entry.Key < deadliest)) {
+				deadliest = entry.Key;
+				mostDeaths = entry.Value;
+			}
+		}
+
+		return deadliest;
+	}
+
 
 }
